The log file never stops growing. Every start of the program appends a new block to log.txt and nothing ever trims it. Over months of use the file gets large, and the lines that matter for the current run are buried at the end of it. The fix is to keep the log bounded without losing the most recent history. When the log has grown past a size limit, a new run should start a fresh file and keep the previous one as a single backup. Existing callers must keep working unchanged. It should also be possible to choose a different limit or switch the behaviour off.

Right now `LogWriter` builds `_logFolder` from `BmsManualSearch.MExePath` plus a literal `\Log`, and creates the folder if needed. It then writes a banner of separator and blank lines around the start message. Every `LogWrite` opens `_logFolder + @"\log.txt"` with `File.AppendText`, writes one timestamped line and closes it again. Nothing anywhere looks at how big the file already is. Each program start adds at least seven lines of banner before any real messages, and both the WPF entry point and the console/search entry point construct a new logger on every start. So the file can only grow.

The cause is simply that the class has one target file and an append-only policy. There is no point at which an old log is retired. What I want is a size-based roll-over. When a `LogWriter` is created and log.txt has reached a limit, log.txt is renamed to log.old.txt, replacing any earlier log.old.txt. The banner and everything after it then goes into a new log.txt. That keeps at most two files, and the newest run always starts at the top of a short file.

I check only once, in the constructor, right after the folder is ensured and before the first banner line is written. I considered checking inside `LogWrite`, but that would construct a `FileInfo` on every line. It could also split one session across two files halfway through, which is exactly the confusion this is meant to remove. Checking per run keeps a whole session together. The cost is that a single very chatty run can push the file past the limit, but it gets rotated on the next start. Date-stamped file names were the other obvious option. They would pile up files just as the single log piles up lines, so one backup is the simpler bound.

The limit becomes an optional second constructor parameter, `maxLogBytes`, defaulting to a public constant `DefaultMaxLogBytes` of 1024 * 1024 bytes. Because it is a compile-time constant it can serve as the default value. The existing calls `new LogWriter("Kick-off BMS Manual Finder")` and `new LogWriter("Kick-off BMS Manual Finder (WPF)")` keep compiling and now get rotation at one megabyte. A value of zero or less turns rotation off, which restores today's behaviour for anyone who wants the whole history. The value is stored in a readonly `_maxLogBytes` field next to `_logFolder`.

The file names move into two private constants, `LogFileName` and `OldLogFileName`. `LogWrite` then builds its path from the same name the rotation uses. I keep the literal backslash joining style the class already uses, rather than introducing `Path.Combine` in only some places. The output format of each line does not change, and neither does the banner.

The rotation itself lives in a private `RotateIfTooLarge` method. It returns at once if `_maxLogBytes` is not positive. Otherwise it takes a `FileInfo` on log.txt and returns if the file does not exist or its `Length` is below the limit. If not, it deletes an existing log.old.txt and moves log.txt onto that name with `File.Move`. The delete is needed because `File.Move` refuses to overwrite on older frameworks. The comparison is `Length < _maxLogBytes`, so a file of exactly the limit is rotated. The whole body sits in the same swallow-everything try/catch that `LogWrite` and `Log` use. A locked or unreadable backup file must not stop the program from starting. In that case the session simply keeps appending to the existing log.txt.

As an example, with the default limit of 1,048,576 bytes, suppose log.txt is 1,200,000 bytes at startup. Today the banner is appended to the end of that file. With the change, log.txt becomes log.old.txt and the banner is the first content of a new log.txt. If log.txt is 500,000 bytes, nothing is moved and the banner is appended exactly as today. Passing `maxLogBytes: 0` with a 1,200,000-byte file also leaves it in place and appends.

There are a few edge cases. On a first run the folder has just been created and log.txt does not exist yet, so the `Exists` check returns without doing anything. If the delete of log.old.txt succeeds but the move fails, the old backup is lost but the current log stays intact, which is the less harmful order. The header comment at the top of the file has to mention the roll-over and the off switch, since it currently describes a pure append.

A test should pin down several cases. It should show that a file at or above the limit ends up as log.old.txt and that the new log.txt begins with the separator line. It should show that a file below the limit is left untouched and appended to. It should show that a pre-existing log.old.txt is replaced rather than causing a failure. And it should show that a zero limit never rotates. Since the folder derives from `BmsManualSearch.MExePath`, such a test probably has to point that path at a temporary directory first.

@@ -1,6 +1,8 @@
 /*
  * Appends timestamped lines to log.txt inside a Log folder under BmsManualSearch.MExePath. The
- * constructor creates that folder if it is missing, then writes the given message between
+ * constructor creates that folder if it is missing. If log.txt has already reached the size limit,
+ * it is renamed to log.old.txt (replacing any earlier one) so this run starts a fresh log.txt; a
+ * limit of zero or less turns this off. The constructor then writes the given message between
  * separator lines and blank lines. Every LogWrite call opens the file, appends one line and closes
  * it again. Exceptions while opening or writing are caught and dropped, so a failed line is simply
  * lost.
@@ -12,8 +14,17 @@
 {
     public class LogWriter
     {
+        /// <summary>
+        /// Size in bytes at which an existing log.txt is moved aside when a LogWriter is created.
+        /// </summary>
+        public const long DefaultMaxLogBytes = 1024 * 1024;
+
+        private const string LogFileName = "log.txt";
+        private const string OldLogFileName = "log.old.txt";
+
         private readonly string _logFolder;
-        public LogWriter(string logMessage)
+        private readonly long _maxLogBytes;
+        public LogWriter(string logMessage, long maxLogBytes = DefaultMaxLogBytes)
         {
             var curDir = BmsManualSearch.MExePath;
             // The folder path is built with a literal backslash separator.
@@ -22,6 +33,8 @@
             {
                 Directory.CreateDirectory(_logFolder ?? "");
             }
+            _maxLogBytes = maxLogBytes;
+            RotateIfTooLarge();
             LogWrite("=============================================");
             LogWrite("");
             LogWrite("");
@@ -37,7 +50,7 @@
             {
                 // File.AppendText creates log.txt if it is absent. The using block closes the file
                 // after each line, so no handle stays open between calls.
-                using (StreamWriter w = File.AppendText(_logFolder + @"\log.txt"))
+                using (StreamWriter w = File.AppendText(_logFolder + @"\" + LogFileName))
                 {
                     Log(logMessage, w);
                 }
@@ -45,6 +58,38 @@
             catch (Exception)
             {
               
+            }
+        }
+
+        /// <summary>
+        /// Moves log.txt to log.old.txt when it has reached _maxLogBytes, so the log stays bounded.
+        /// Only one older file is kept. Failures are dropped like write failures, and the session
+        /// then simply keeps appending to the existing log.txt.
+        /// </summary>
+        private void RotateIfTooLarge()
+        {
+            if (_maxLogBytes <= 0)
+            {
+                return;
+            }
+            try
+            {
+                string logFile = _logFolder + @"\" + LogFileName;
+                string oldLogFile = _logFolder + @"\" + OldLogFileName;
+                FileInfo info = new FileInfo(logFile);
+                if (!info.Exists || info.Length < _maxLogBytes)
+                {
+                    return;
+                }
+                if (File.Exists(oldLogFile))
+                {
+                    File.Delete(oldLogFile);
+                }
+                File.Move(logFile, oldLogFile);
+            }
+            catch (Exception)
+            {
+
             }
         }
 
